The scene document code spells out the full namespace for every spatial type, for the entity list and for the regular-expression class. The board-size check is written out separately in ExpandBoardToBackground, Board() and Validate. The geometry section of Validate is wrapped over extra lines only because the names are long. This makes the file harder to read, and the three size checks could drift apart. I want a tidier file with one way to create a board of a given size. Behaviour, messages and the stored JSON must stay exactly as they are.

PlayspaceDocument creates a spatial board of a given size in three places. ExpandBoardToBackground builds `new DalsaRen.Core.Spatial.SpatialBoard { WidthFeet = width, HeightFeet = height }` and calls Validate on it before it assigns the new size. Board() builds the same shape of object from the document's own WidthFeet and HeightFeet, then adds obstacles. Validate builds a third copy from WidthFeet and HeightFeet and calls Validate on it as the early size check. All three say the same thing: a board of this width and height. Each one spells out the type and both initializers again.

The fully qualified names make this worse. `DalsaRen.Core.Spatial.` comes before SpatialBoard, GridPoint, SpatialGeometry and MovementValidator at every use, and the Board() return type carries it too. The Entities field writes `DalsaRen.Application.State.EntityState`. The grid color check writes `System.Text.RegularExpressions.Regex`. At the end of Validate the geometry section is broken over extra lines only because of these long names: the declaration of `blocked` spills onto a second line, the `cells` declaration splits the type from the variable, and the CheckCells call wraps its arguments. The logic there is four short statements, but it reads like something more involved.

I plan two moves that serve one goal, which is to make the spatial plumbing say each thing once. First, I import the namespaces the file already depends on: System.Text.RegularExpressions, DalsaRen.Application.State and DalsaRen.Core.Spatial. Every use then drops its qualifier. Second, I add a small private static helper, SizedBoard(widthFeet, heightFeet), that returns a SpatialBoard with those two properties set. ExpandBoardToBackground validates SizedBoard(width, height). Validate validates SizedBoard(WidthFeet, HeightFeet). Board() starts from SizedBoard(WidthFeet, HeightFeet) before adding obstacles.

I looked at other approaches the code suggests. One is to have Validate call Board() for its early size check and drop the separate construction. That changes the order of failures. The early check runs before the object loop, and Board() walks every blocking object's footprint. A document with a bad size and huge objects would then do work before it fails, and an invalid WidthFeet would mean iterating over objects that were never bounds-checked. I keep the early check as a bare sized board, so the messages and the order of checks stay exactly as they are.

Another approach is to keep the full names and only add the helper. That removes the triple construction but leaves the geometry block wrapped and the field declaration noisy. Short names are most of the readability gain, and the helper is what stops the three size checks from drifting apart. I take both.

A third approach is using aliases for each spatial type instead of a namespace import. That is heavier for four or five types. The file already imports whole namespaces such as System.Linq and System.IO, so a namespace import fits its style better.

The main risk of new namespace imports is ambiguity. C# resolves simple names first against the enclosing namespace, DalsaRen.Application.Authoring. So SceneObject, SceneBackground, SceneGrid and ArtworkTransform, which probably live there, still win over anything imported. The risk left is a clash between types with the same name in two imported namespaces. Of the names this file uses unqualified, Path, File, Directory, Guid, Math and the collection types come from System namespaces. It is unlikely that DalsaRen.Core.Spatial or DalsaRen.Application.State defines any of them, but a build still has to confirm that. The Board() method name does not clash with anything either, because member lookup inside the class finds the method before any type.

Serialization does not change. DataContractJsonSerializer takes contract names from the runtime type and its attributes, not from how the type is spelled in source. Writing `List<EntityState>` instead of the qualified form produces the same JSON. Saved .rileyscene files keep reading, and encoded bytes stay identical.

The helper is private and static. It belongs to the document and needs no instance state. It only builds the object and does not validate it, because Board() must not validate at construction time. Validate calls board.Validate() after Board() returns, once obstacles are present, and RuleCommands uses Board() directly after its own Validate(true). Keeping construction and validation apart preserves both of those paths.

A worked example with ExpandBoardToBackground: take a 40 by 30 board with background OffsetX 5.5 and WidthFeet 40, and a background that fits vertically. Today width becomes Math.Max(40, (int)Math.Ceiling(45.5)) = 46 and height stays 30. A SpatialBoard of 46 by 30 is built and validated, then assigned. With the change, SizedBoard(46, 30).Validate() runs the same validation on the same values. If it throws, WidthFeet and HeightFeet are still unassigned, so the comment about a failure leaving them unchanged stays true.

A second example for Board(): a blocking object at X = 2, Y = 0 with width 3 and height 1 on a 40 by 30 board. Today obstacles gets GridPoint(2,0,0), (3,0,0) and (4,0,0), and board has WidthFeet 40 and HeightFeet 30. With the change the loop is the same apart from writing `new GridPoint(x, y, 0)`, and the board comes from SizedBoard(40, 30). The result is the same three cells on a board of the same size.

In the geometry section, `blocked` still starts as a copy of board.Obstacles. Each entity's OccupiedCells result still goes to MovementValidator.CheckCells with board and blocked. The error is still prefixed with the entity Id, and the cells are still merged after a successful check. The list-order comment above it stays accurate, so I leave it alone. The grid color regex keeps its pattern and its `?? ""` fallback, so the comment about a null color failing also holds.

For tests, the existing authoring round trip is the most useful check. Save, Read, Export, Import and Duplicate all go through Encode or Decode, and so through Validate. Their assertions on file names and exceptions pin down that nothing observable moved. I would add a case where ExpandBoardToBackground goes past the spatial board's size limit and check that WidthFeet and HeightFeet keep their old values. I would also add a Board() case with two overlapping blocking objects, to confirm that shared cells are still merged and only the blocking objects count.

@@ -14,6 +14,9 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
+using DalsaRen.Application.State;
+using DalsaRen.Core.Spatial;
 
 namespace DalsaRen.Application.Authoring;
 
@@ -80,7 +83,7 @@
     [DataMember] public string Folder = "";
     [DataMember] public int WidthFeet = 40, HeightFeet = 30;
     [DataMember] public PlayspaceLayout Layout = new();
-    [DataMember] public List<DalsaRen.Application.State.EntityState> Entities = new();
+    [DataMember] public List<EntityState> Entities = new();
     [DataMember] public List<SceneAsset> Assets = new();
 
     /// <summary>
@@ -96,19 +99,25 @@
         int height = Math.Max(HeightFeet, (int)Math.Ceiling(b.OffsetY + b.HeightFeet));
         // The candidate size is validated before assignment, so a failure leaves WidthFeet and
         // HeightFeet unchanged.
-        new DalsaRen.Core.Spatial.SpatialBoard { WidthFeet = width, HeightFeet = height }.Validate();
+        SizedBoard(width, height).Validate();
         WidthFeet = width; HeightFeet = height;
     }
 
-    public DalsaRen.Core.Spatial.SpatialBoard Board()
-    {
-        var board = new DalsaRen.Core.Spatial.SpatialBoard { WidthFeet = WidthFeet, HeightFeet = HeightFeet };
-        HashSet<DalsaRen.Core.Spatial.GridPoint> obstacles = new();
+    /// <summary>
+    /// An empty board of the given size; size checks and Board() all start from it, and it is not
+    /// validated here.
+    /// </summary>
+    static SpatialBoard SizedBoard(int widthFeet, int heightFeet) => new() { WidthFeet = widthFeet, HeightFeet = heightFeet };
+
+    public SpatialBoard Board()
+    {
+        var board = SizedBoard(WidthFeet, HeightFeet);
+        HashSet<GridPoint> obstacles = new();
         // Each blocking object marks every whole cell of its footprint at z = 0; X = 2 with width
         // 3 covers x = 2, 3 and 4. The set merges cells shared by overlapping objects.
         foreach (SceneObject o in Layout.Objects.Where(o => o.Blocking))
             for (int x = o.X; x < o.X + o.WidthFeet; x++)
-                for (int y = o.Y; y < o.Y + o.HeightFeet; y++) obstacles.Add(new DalsaRen.Core.Spatial.GridPoint(x, y, 0));
+                for (int y = o.Y; y < o.Y + o.HeightFeet; y++) obstacles.Add(new GridPoint(x, y, 0));
         board.Obstacles.AddRange(obstacles);
         return board;
     }
@@ -129,13 +138,13 @@
             throw new ArgumentException("Scene is missing required sections.");
         if (Entities.Count > 256 || Layout.Objects.Count > 512 || Assets.Count > 128)
             throw new ArgumentException("Scene exceeds the prototype object/asset limits.");
-        new DalsaRen.Core.Spatial.SpatialBoard { WidthFeet = WidthFeet, HeightFeet = HeightFeet }.Validate();
+        SizedBoard(WidthFeet, HeightFeet).Validate();
         Layout.Background.Validate();
         SceneValidation.Number(Layout.Grid.Opacity, 0, 1, "Grid opacity");
         // The color must be six hex digits with no leading '#'; a null color is tested as "" and
         // fails.
         if (Layout.Grid.MajorEveryFeet < 1 || Layout.Grid.MajorEveryFeet > 50 ||
-            !System.Text.RegularExpressions.Regex.IsMatch(Layout.Grid.Color ?? "", "^[0-9a-fA-F]{6}$"))
+            !Regex.IsMatch(Layout.Grid.Color ?? "", "^[0-9a-fA-F]{6}$"))
             throw new ArgumentException("Grid needs a six-digit RGB color and major lines every 1..50 feet.");
         SceneValidation.Number(Layout.CameraX, -4096, 4096, "Camera X");
         SceneValidation.Number(Layout.CameraY, -4096, 4096, "Camera Y");
@@ -183,7 +192,7 @@
             if (SchemaVersion == 1 && e.Character != null)
                 throw new ArgumentException("Character tokens require scene schema 2.");
             e.Spatial.Profile.Validate();
-            DalsaRen.Core.Spatial.SpatialGeometry.Normalize(e.Spatial.FacingDegrees);
+            SpatialGeometry.Normalize(e.Spatial.FacingDegrees);
             var p = e.Spatial.Position;
             // Casting to long first matters because Math.Abs(int.MinValue) throws
             // OverflowException.
@@ -201,14 +210,11 @@
         // Starts with the obstacle cells; each token's cells are added after its check, so a later
         // token is tested against earlier tokens as well, and list order decides which token the
         // error names.
-        HashSet<DalsaRen.Core.Spatial.GridPoint> blocked =
-            new(board.Obstacles);
+        HashSet<GridPoint> blocked = new(board.Obstacles);
         foreach (var e in Entities)
         {
-            HashSet<DalsaRen.Core.Spatial.GridPoint>
-                cells = DalsaRen.Core.Spatial.SpatialGeometry.OccupiedCells(e.Spatial);
-            string error = DalsaRen.Core.Spatial.MovementValidator.CheckCells(
-                board, blocked, cells);
+            HashSet<GridPoint> cells = SpatialGeometry.OccupiedCells(e.Spatial);
+            string error = MovementValidator.CheckCells(board, blocked, cells);
             if (error != null) throw new ArgumentException(e.Id + ": " + error);
             blocked.UnionWith(cells);
         }
